The AISC steel checker only works with ASD safety factors. Someone who checks against factored LRFD load combinations has to work out reciprocals by hand and type them in as safety factors, which is error-prone and hides the intent. Let users of the plugin switch to LRFD and enter resistance factors directly, with defaults of 0.90 for tensile yielding, compression, bending and shear, 0.75 for tensile rupture and 1.00 for the reduced shear case. Code that creates builders needs the same possibility. A resistance factor that is not positive must be refused. ASD stays the default, with unchanged results.

The builder stores six safety factors, and the comment on those fields defines how they are used: an allowable strength is the nominal strength divided by the matching factor. Everything a user can set in the plugin is phrased as an ASD safety factor, and the plugin constructor reads only those. LRFD expresses the same idea the other way round, as a resistance factor that multiplies the nominal strength, and there is no place to enter one.

The workaround is to type the reciprocal into a safety factor. It is tempting to round it: a resistance factor of 0.90 entered as 1.11 turns a nominal 500 into about 450.45 instead of 450. The error is small but on the unsafe side, and the settings then show an odd safety factor with no hint that the run is meant to be LRFD.

Multiplying by phi is the same as dividing by 1/phi, so the cleanest solution is to convert once, when the builder is made, and keep the stored meaning as it is. The shared check code reads all six factors through the builder's properties, so it picks up the converted values with no change of its own. The alternative, holding phi values beside the omegas and letting each check choose between them, would spread the decision over every profile type for no gain in accuracy.

I also consider a single switch that divides the entered safety factors by 1.5, since that is roughly how the two formats relate. It needs fewer inputs, but 1.67 divided by 1.5 gives about 1.113, which corresponds to a resistance factor of about 0.898 rather than 0.90. Somebody comparing with a hand calculation would see 449.1 where they expect 450. Explicit resistance factors avoid that discrepancy and can be adjusted one at a time, just as the safety factors can.

In the plugin there is therefore one switch, LRFD, and six inputs, PhiTy, PhiTr, PhiC, PhiB, PhiV and PhiVred. The switch is worth having even though a phi of zero could have meant "not used", because a sentinel per factor would let someone mix the two formats within one check by forgetting a field. With a single switch either all six safety factors apply or all six resistance factors do, and the descriptions say which inputs are ignored.

The switch is a number, 0 for off and anything else for on. A boolean would read better, but the parameters visible in this constructor and in the default list are all doubles, and I prefer to rely on the calls already used here over assuming another value type is supported throughout the parameter handling. The description spells out the meaning of the number.

For code that makes builders directly, a second constructor is not possible in a useful form: it would take the same types in the same order as the existing one, with doubles at the end. A static method, FromResistanceFactors, states the format in its name, takes the same leading arguments and passes the converted factors to the existing constructor by name. Naming them matters, because six adjacent doubles are easy to put in the wrong order without any complaint from the compiler.

With example values, take a nominal tensile strength of 500. Today the default OmegaTy of 1.67 allows about 299.4, and that remains the result while the switch is 0. With the switch at 1 and PhiTy at 0.90, OmegaTy becomes about 1.111 and the same strength comes out at 450. For rupture, the present default of 2.00 allows 250, while PhiTr at 0.75 gives a factor of about 1.333 and 375. PhiVred at 1.00 simply gives a factor of 1. The higher figures are only appropriate against factored loads, so the switch description says so.

The conversion needs one guard. A phi of zero would become an infinite safety factor, and a negative one would produce a negative strength that could slip through a utilisation comparison. Both are refused with an ArgumentOutOfRangeException that carries the name of the offending factor. The test is written as a negated "greater than", so NaN fails it as well. I set no upper limit at 1, because the safety factors have no such policy in this constructor and it is not the builder's place to introduce one. The guard only runs for resistance factors in use, so a stray value in a phi field does no harm while LRFD is off.

Compatibility rests on the lookups' second argument. Parameter sets saved before the switch existed probably lack the new keys, and in that case the lookup falls back to 0, leaving the safety factors exactly as read. The new inputs are placed after the existing ones, so their order does not move. Stored builders need no new key either: the deserialization constructor reads omegas, and an LRFD builder holds omegas like any other. The price is that a reloaded builder no longer knows which format it came from, which I accept, since the strengths depend only on the factors.

One matter still has to be checked outside the builder: whether any profile check uses a constant that is itself specific to ASD, for example in a stability term, rather than taking everything from the six factors. If so, that constant would need its own treatment. The comments on the builder also need to mention the reciprocal storage, otherwise a reader who finds 1.111 in a field described as an ASD safety factor would take it for a mistake.

Tests should pin down that default plugin parameters still yield 1.67, 2.00, 1.67, 1.67, 1.67 and 1.50, and that switching LRFD on yields the reciprocals of the six phi defaults even when the omegas have been changed. The static method with its defaults should give the same six values as the plugin route. Zero, a negative number and NaN should each throw with the right parameter name when LRFD is on, and the same bad values should be ignored when it is off.

@@ -3,9 +3,10 @@
  * safety factors, which come from explicit arguments, from plugin parameters or from serialized
  * data. Build picks a concrete check class by cross-section type and passes itself in, so each
  * check reads the factors back through the builder's properties. AISC_Beam_CheckerPlugin publishes
- * the same six factors with their defaults and descriptions, and CreateBuilder turns the user's
- * values into a builder. Accept limits the builder to cross-sections whose material family is
- * steel.
+ * the same six factors with their defaults and descriptions, plus an LRFD switch with six
+ * resistance factors, and CreateBuilder turns the user's values into a builder. With LRFD the
+ * builder holds the reciprocals of the resistance factors, so the checks read both formats the
+ * same way. Accept limits the builder to cross-sections whose material family is steel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// The six ASD safety factors. A check's allowable strength is its nominal strength divided
         /// by the matching factor, e.g. a nominal tensile strength of 500 with OmegaTy 1.67 allows
         /// about 299.4.
+        /// A resistance factor (LRFD) is held as its reciprocal, e.g. 0.90 becomes about 1.111,
+        /// which gives a design strength of 450 for the same nominal strength.
         /// </summary>
         protected double OmegaTy_ = 1.67;
         protected double OmegaTr_ = 2.00;
@@ -60,6 +63,8 @@
         /// Looks up each factor by the keys registered in
         /// AISC_Beam_CheckerPlugin.DefaultParameters, passing the same defaults as the second
         /// argument. A key renamed in one place must be renamed in the other.
+        /// If the LRFD switch is not 0, the resistance factors are used and the safety factors are
+        /// ignored. Parameters without the switch are treated as ASD.
         /// </summary>
         public AISC_Beam_CheckerBuilder(CheckerBuilder_Params parameters, PluginParameters pluginParameters) : base(parameters, pluginParameters)
         {
@@ -70,6 +75,16 @@
             OmegaV_ = pluginParameters.Get<double>("OmegaV", 1.67);
             OmegaVred_ = pluginParameters.Get<double>("OmegaVred", 1.50);
 
+            if (pluginParameters.Get<double>("LRFD", 0.0) != 0.0)
+            {
+                OmegaTy_ = ToSafetyFactor("PhiTy", pluginParameters.Get<double>("PhiTy", 0.90));
+                OmegaTr_ = ToSafetyFactor("PhiTr", pluginParameters.Get<double>("PhiTr", 0.75));
+                OmegaC_ = ToSafetyFactor("PhiC", pluginParameters.Get<double>("PhiC", 0.90));
+                OmegaB_ = ToSafetyFactor("PhiB", pluginParameters.Get<double>("PhiB", 0.90));
+                OmegaV_ = ToSafetyFactor("PhiV", pluginParameters.Get<double>("PhiV", 0.90));
+                OmegaVred_ = ToSafetyFactor("PhiVred", pluginParameters.Get<double>("PhiVred", 1.00));
+            }
+
         }
         /// <summary>
         /// Deserialization constructor. It reads back the keys GetObjectData writes, so both key
@@ -83,6 +98,36 @@
             OmegaB_ = info.GetDouble("OmegaB");
             OmegaV_ = info.GetDouble("OmegaV");
             OmegaVred_ = info.GetDouble("OmegaVred");
+        }
+
+        /// <summary>
+        /// Makes a builder for checks against factored (LRFD) load combinations. The leading
+        /// arguments are those of the public constructor; the resistance factors multiply the
+        /// nominal strengths, and their defaults equal the plugin defaults. A resistance factor
+        /// that is not greater than 0 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static AISC_Beam_CheckerBuilder FromResistanceFactors(int nSamples, double maxDistance, string loadCaseCombinationName, List<string> elemIds, List<Guid> elemGuids, Color? color = null, double PhiTy = 0.90, double PhiTr = 0.75, double PhiC = 0.90, double PhiB = 0.90, double PhiV = 0.90, double PhiVred = 1.00)
+        {
+            return new AISC_Beam_CheckerBuilder(nSamples, maxDistance, loadCaseCombinationName, elemIds, elemGuids, color,
+                OmegaTy: ToSafetyFactor("PhiTy", PhiTy),
+                OmegaTr: ToSafetyFactor("PhiTr", PhiTr),
+                OmegaC: ToSafetyFactor("PhiC", PhiC),
+                OmegaB: ToSafetyFactor("PhiB", PhiB),
+                OmegaV: ToSafetyFactor("PhiV", PhiV),
+                OmegaVred: ToSafetyFactor("PhiVred", PhiVred));
+        }
+        /// <summary>
+        /// Converts a resistance factor to the equivalent safety factor: multiplying a nominal
+        /// strength by phi is the same as dividing it by 1 / phi.
+        /// </summary>
+        private static double ToSafetyFactor(string name, double phi)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(phi > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, phi, "A resistance factor must be greater than 0.");
+            }
+            return 1.0 / phi;
         }
 
         public double OmegaTy { get { return OmegaTy_; } }
@@ -180,6 +225,15 @@
                 parameters.AddParameter("OmegaV", "OmegaV", "Safety factor (ASD) for shear.", 1.67);
                 parameters.AddParameter("OmegaVred", "OmegaVred", "Reduced safety factor (ASD) for shear. It is applied to rolled I sections with h/tw smaller than 2.24 * SQRT(E/Fy).", 1.50);
 
+                // The switch is a number like all other parameters: 0 keeps ASD.
+                parameters.AddParameter("LRFD", "LRFD", "0: use the safety factors (ASD). Any other value: ignore them and use the resistance factors (LRFD), to be checked against factored load combinations.", 0.0);
+                parameters.AddParameter("PhiTy", "PhiTy", "Resistance factor (LRFD) for tensile yielding.", 0.90);
+                parameters.AddParameter("PhiTr", "PhiTr", "Resistance factor (LRFD) for tensile rupture in the net section.", 0.75);
+                parameters.AddParameter("PhiC", "PhiC", "Resistance factor (LRFD) for compression.", 0.90);
+                parameters.AddParameter("PhiB", "PhiB", "Resistance factor (LRFD) for bending.", 0.90);
+                parameters.AddParameter("PhiV", "PhiV", "Resistance factor (LRFD) for shear.", 0.90);
+                parameters.AddParameter("PhiVred", "PhiVred", "Resistance factor (LRFD) for shear that takes the place of OmegaVred.", 1.00);
+
                 return parameters;
             }
         }
